When an NF-e carries an unusable value, the person importing it gets little help. A tpNF other than 0 or 1 fails with an error phrased around our enum type, while a dhEmi that is no date, or a vNF that is no number, is accepted and can only go wrong later, far from the document. Reading the note should fail on any of these three, naming the element and quoting its text. An empty dhEmi or vNF counts as unusable. Valid notes must read as today, and absent elements must stay accepted, with a missing tpNF still meaning entrada.

These classes are the shape XmlSerializer fills from an infNFe element, so whatever they accept is what the rest of the program works with. Three fields in them carry something other than a label: tpNF is a code, dhEmi is a moment in time and vNF is an amount. Each treats a bad value in an unhelpful way, and they do not even agree with each other on when the trouble shows.

For tpNF the property has the enum type, so the serializer does the conversion and refuses anything but the two XmlEnum codes. With a text of 2, Deserialize throws its general InvalidOperationException about an error in the XML document, and the inner error says that 2 is not a valid value for TNFeInfNFeIdeTpNF. That is a C# type name. Someone holding the XML has to guess that it means the tpNF element inside ide, and nothing says which codes are acceptable.

For dhEmi and vNF there is no check at all. Both are plain string properties, so a dhEmi of "ontem" or a vNF of "1500,00" is stored without complaint. The failure, if there is one, comes wherever the text is converted, and a conversion there probably reports only a badly formatted string. The comma case is worse than a failure: decimal.Parse with the invariant culture and its default styles treats the comma as a thousands separator and returns 150000 for "1500,00". A wrong total that looks plausible is harder to notice than an exception.

The place to catch this is the property setter, because the serializer calls it with the element's text while it is still reading the document. A separate validation method on TNFeInfNFe would be the other obvious route, but it does nothing until somebody remembers to call it, and it comes too late for tpNF, where the serializer has already given up. An exception thrown in a setter is wrapped by Deserialize in the same InvalidOperationException as before, so code that catches that type keeps working and finds the better message in InnerException.

For tpNF I need the raw text before the serializer interprets it, so the element has to be bound to a string. I keep tpNF as the enum property with its name and type, mark it XmlIgnore, and add tpNFTexto, mapped to the tpNF element, whose setter converts the text. Code that reads tpNF sees no difference. The cost is one more public property, since XmlSerializer only handles public members. Its getter returns the digit of the current enum value, so writing a note with Item0 or Item1 still produces 0 or 1. A number cast to the enum without being a member would be written as that number, which I accept because these classes exist for reading.

The conversion accepts exactly "0" and "1", the codes the XmlEnum attributes declare. A text of 1 gives Item1 before and after. A text of 2 fails before and after, but the inner message becomes "infNFe/ide/tpNF: '2' is not valid, expected 0 (entrada) or 1 (saída)." An empty tpNF element is also refused, quoted as an empty pair of quotes. If the element is missing, the setter never runs and tpNF stays at Item0, so the documented reading as entrada holds. The codes now live in two spots, so the enum's comment says that a new member needs a case in the conversion as well.

For dhEmi I want to refuse only what cannot be a date. DateTimeOffset.TryParse with the invariant culture takes "2024-03-01T10:15:00-03:00" and rejects "ontem" and an empty string. An exact format would be stricter and would also stop odd but convertible texts, yet that makes this class an enforcer of the layout, which is more than the problem calls for. The property keeps returning the original text rather than a normalised one, so whatever slices or parses it today gets the same characters.

For vNF the number styles matter more than the call itself. I allow surrounding white space, a leading sign and a decimal point, and deliberately leave thousands separators out. "1500.00" and "1500" pass and are stored unchanged, while "1500,00" now fails with a message that asks for a point as decimal separator. With the default styles the check would wave the comma through, and the quiet factor of one hundred would survive.

Null passes both text checks. The serializer does not assign a property for an absent element, so a missing dhEmi or vNF stays null as it does now, and code that builds these objects by hand may still assign null. Whether a note without a total should be refused is a different question, and deciding it here would turn away documents that are read today.

The three checks share a small internal class, LeituraNFe, so that the message has one form: the path from infNFe, the offending text in quotes, and what was expected. FormatException fits, since the complaint is always about the form of a text. The message cannot include the note's Id, because ide and ICMSTot hold no reference to the object that contains them. Whoever opens the document knows which one it is and can add that.

Two consequences go beyond wording. A note with an unreadable dhEmi or vNF, which loads now, no longer loads at all, and only the first bad element met is reported. I think that is right, because tpNF already behaves so and a half-usable note is the thing that causes confusion later. It also still has to be checked that the code around the serializer, which NFeDeserializer keeps as a static instance for TNFeInfNFe, shows or logs InnerException; if it prints only the outer message, the improvement stays hidden.

Tests should go through XmlSerializer rather than call the setters directly, since the binding of tpNFTexto to the tpNF element is part of what can break. They should pin that a valid note yields the same dhEmi and vNF text and the right tpNF member, that a missing tpNF gives Item0, and that missing dhEmi and vNF give null. For tpNF 2, dhEmi "ontem", vNF "1500,00" and the empty forms, they should assert an InvalidOperationException whose inner FormatException contains the element path and the quoted text. Running them under a Brazilian culture as well is worthwhile, because the comma must be refused whatever the machine's settings.

@@ -1,8 +1,11 @@
 /*
  * These are the classes for XmlSerializer that NFeDeserializer points at the infNFe element it
  * finds. Every type sits in the NF-e namespace so that the element names match the document.
- * Values stay as text, except tpNF and the choice enums.
+ * Values stay as text, except tpNF and the choice enums. dhEmi, tpNF and vNF are checked while
+ * they are read, so that a bad value is reported with its element instead of failing later.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // The information of an NF-e (NF-e 4.00 layout, element infNFe), only the fields the code reads.
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// XmlRoot lets infNFe be read as the root, as it is through the reader NFeDeserializer opens
-    /// on that element.
+    /// on that element. A dhEmi, tpNF or vNF that cannot be read makes Deserialize throw its usual
+    /// InvalidOperationException, with a FormatException inside that names the element.
     /// </summary>
     [XmlRoot("infNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -32,14 +36,42 @@
         public string natOp { get; set; }
         public string serie { get; set; }
         public string nNF { get; set; }
-        public string dhEmi { get; set; }
-        /// <summary>
-        /// Read through the enum: a value other than 0 or 1 makes deserialization fail.
-        /// </summary>
+
+        private string _dhEmi;
+
+        /// <summary>
+        /// Kept as the text found in the XML; a text that is no date makes deserialization fail.
+        /// </summary>
+        public string dhEmi
+        {
+            get { return _dhEmi; }
+            set
+            {
+                LeituraNFe.ExigirDataHora("ide/dhEmi", value);
+                _dhEmi = value;
+            }
+        }
+
+        /// <summary>Filled through tpNFTexto, which is what the serializer sees.</summary>
+        [XmlIgnore]
         public TNFeInfNFeIdeTpNF tpNF { get; set; }
-    }
-
-    /// <summary>0: entrada; 1: saída.</summary>
+
+        /// <summary>
+        /// The text of the tpNF element: a value other than 0 or 1 makes deserialization fail.
+        /// It is public only because XmlSerializer needs it; other code uses tpNF.
+        /// </summary>
+        [XmlElement("tpNF")]
+        public string tpNFTexto
+        {
+            get { return ((int)tpNF).ToString(CultureInfo.InvariantCulture); }
+            set { tpNF = LeituraNFe.LerTpNF("ide/tpNF", value); }
+        }
+    }
+
+    /// <summary>
+    /// 0: entrada; 1: saída. LeituraNFe.LerTpNF turns the codes into members while an infNFe is
+    /// read, so a new member needs a case there too.
+    /// </summary>
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public enum TNFeInfNFeIdeTpNF
     {
@@ -119,8 +151,63 @@
     public class TNFeInfNFeTotalICMSTot
     {
         /// <summary>
-        /// The note's total value, kept as the text found in the XML.
-        /// </summary>
-        public string vNF { get; set; }
+        /// The note's total value, kept as the text found in the XML; a text that is no number
+        /// makes deserialization fail.
+        /// </summary>
+        public string vNF
+        {
+            get { return _vNF; }
+            set
+            {
+                LeituraNFe.ExigirValor("total/ICMSTot/vNF", value);
+                _vNF = value;
+            }
+        }
+
+        private string _vNF;
+    }
+
+    /// <summary>
+    /// Checks the values that the classes above take from the XML. A failure names the element by
+    /// its path and quotes the text found there. A null text means no element and passes.
+    /// </summary>
+    internal static class LeituraNFe
+    {
+        // No AllowThousands: it would read "1500,00" as 150000.
+        private const NumberStyles EstiloValor = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static TNFeInfNFeIdeTpNF LerTpNF(string elemento, string texto)
+        {
+            switch (texto)
+            {
+                case "0": return TNFeInfNFeIdeTpNF.Item0;
+                case "1": return TNFeInfNFeIdeTpNF.Item1;
+                default: throw Falha(elemento, texto, "0 (entrada) or 1 (saída)");
+            }
+        }
+
+        public static void ExigirDataHora(string elemento, string texto)
+        {
+            DateTimeOffset lida;
+            if (texto != null && !DateTimeOffset.TryParse(
+                texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out lida))
+                throw Falha(elemento, texto, "a date and time such as 2024-03-01T10:15:00-03:00");
+        }
+
+        public static void ExigirValor(string elemento, string texto)
+        {
+            decimal lido;
+            if (texto != null && !decimal.TryParse(
+                texto, EstiloValor, CultureInfo.InvariantCulture, out lido))
+                throw Falha(elemento, texto, "a number with a point as decimal separator");
+        }
+
+        private static FormatException Falha(string elemento, string texto, string esperado)
+        {
+            return new FormatException(
+                "infNFe/" + elemento + ": '" + texto + "' is not valid, expected " + esperado + ".");
+        }
     }
 }
